The baseline tool asks for a name when it starts and again from its menu, but once the blast has a baseline, whatever the user types is thrown away and the new one gets the secondary name. A name typed in that dialog should be used for the next baseline placed, whether or not others exist. After that the tool should go back to offering its usual name: main for a blast without baselines, secondary otherwise. Keeping the offered name or leaving it blank should also give that usual name. Otherwise later baselines cannot be told apart by name.

The tool collects a name through frmAddBaselineDlg into _BaselineData, once in OnClick and again whenever mnuData_Click runs. MarkPoint then looks at the blast, and if Baselines.Count is above zero it writes strResources.stSecondaryBaselineName over _BaselineData.Name just before constructing the baseline. The dialog is therefore only honoured for the first baseline. For every later one it asks a question and ignores the answer, and the comment on MarkPoint says so outright.

That overwrite is not pointless, so I can't simply delete it. The same _BaselineData instance serves several placements in one activation. If the user accepts stMainBaselineName, places the first baseline and then clicks out a second, the overwrite is the only thing that stops the second from also being called main. What the code lacks is a way to tell a name the user typed from a default that was merely left standing.

I considered comparing the name inside MarkPoint with the two resource strings and replacing it only if it equals the main one. That breaks when a user deliberately types the main name for a second baseline, and it can't separate an old custom name from a fresh one. Remembering the decision when the dialog is accepted is cleaner: a private flag, _NameChosen, is set when the accepted text is neither blank nor equal to the default at that moment. MarkPoint then fills in the default only if the flag is clear.

Both dialog calls need the same treatment, so they go through one private method, EditBaselineName, and the main-or-secondary choice moves into DefaultBaselineName. OnClick clears the flag first, so each activation starts from the default as it does now, and cancelling there still closes the tool. Cancelling from the menu leaves the flag alone, so a name chosen earlier survives a second look at the dialog. The menu dialog also gains a correct starting value: today, after a first baseline named main, it opens showing the main name although the next baseline will be secondary.

Take a blast with one baseline where the user types "North wall" and clicks twice. Under the present lines Baselines.Count is 1, so Name becomes stSecondaryBaselineName and "North wall" is lost. Under the new lines the text differs from the default, _NameChosen is true, and MarkPoint passes "North wall" through. The SPTBaseline constructor copies data.Name into its _ID, so that is the name the entity receives. A third baseline drawn straight afterwards gets the secondary name, because the flag is cleared once the second is in place.

I want a chosen name to last for one baseline only. Carrying "North wall" over to every following click would bring back the indistinguishable names this is meant to cure. The reset sits after the finally block, so if creation throws, the flag stays set and the user can retry without retyping. Changing _BaselineData later should not disturb a baseline already created, since the constructor takes the string itself.

Two edge cases shift slightly. A blank name now falls back to the default, including for the first baseline, where the present code hands the blank straight on if the dialog lets it through. Blank is a poor value for something that ends up in _ID. And since the default is worked out at placement, a user who accepts the secondary name and then sees the last baseline disappear before clicking gets the main name, which matches the rule OnClick applies when it opens.

Tests should pin down the sequence rather than single calls: accept the default on an empty blast and place two baselines, expecting main then secondary; type a custom name with one baseline present and place two, expecting custom then secondary; choose a name, reopen the dialog from the menu and cancel, expecting the chosen name to hold. Typing the main name explicitly for a second baseline should also keep it. The dialog is modal behind a static Execute, so these probably have to be checked by hand unless there is already a way to drive it.

@@ -38,10 +38,14 @@
     public class SPTBaselineTool : BaseTool
     {
         /// <summary>
-        /// One instance lives as long as the tool, so dialog edits persist between uses until
-        /// OnClick or MarkPoint overwrite the name.
+        /// One instance lives as long as the tool. Its name falls back to the default unless
+        /// _NameChosen is set.
         /// </summary>
         private SPTBaselineDesignData _BaselineData = new SPTBaselineDesignData();
+        /// <summary>
+        /// True while the name was typed by the user. It holds for one placed baseline.
+        /// </summary>
+        private bool _NameChosen;
 
         /// <summary>
         /// True between the first and second click. It controls rubber-band drawing, the cancel
@@ -165,19 +169,11 @@
             _Started = false;
             SetProgressStatus(0, strResources.stSelBaselineStart);
             
-            // Assumes the entity owner is a blast. With no baselines yet the dialog opens with the
-            // main name; with one or more it opens with the secondary name.
-            if ((_Manager.EntityOwner as SPTBlast).Baselines.Count > 0)
-            {
-                _BaselineData.Name = strResources.stSecondaryBaselineName;
-            }
-            else
-            {
-                _BaselineData.Name = strResources.stMainBaselineName;
-            }
+            // Every activation offers the default name again.
+            _NameChosen = false;
             #region Collect DATA
             // Cancelling the dialog closes the tool and returns before layer 12 is made visible.
-            if (!frmAddBaselineDlg.Execute(AppUtils.MainForm, ref _BaselineData))
+            if (!EditBaselineName())
             {
                 _Manager.CloseTool(this);
                 return;
@@ -188,12 +184,41 @@
         }
 
         /// <summary>
-        /// Lets the name be edited while the tool is in use. The dialog's return value is ignored
-        /// here.
+        /// Main name while the blast has no baselines, secondary name otherwise. Assumes the
+        /// entity owner is a blast.
+        /// </summary>
+        private string DefaultBaselineName()
+        {
+            return (_Manager.EntityOwner as SPTBlast).Baselines.Count > 0
+                ? strResources.stSecondaryBaselineName
+                : strResources.stMainBaselineName;
+        }
+
+        /// <summary>
+        /// Shows the name dialog and returns false if it is cancelled. A blank or unchanged
+        /// default name does not count as chosen.
+        /// </summary>
+        private bool EditBaselineName()
+        {
+            if (!_NameChosen)
+            {
+                _BaselineData.Name = DefaultBaselineName();
+            }
+            if (!frmAddBaselineDlg.Execute(AppUtils.MainForm, ref _BaselineData))
+            {
+                return false;
+            }
+            _NameChosen = !string.IsNullOrWhiteSpace(_BaselineData.Name)
+                && _BaselineData.Name != DefaultBaselineName();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the name be edited while the tool is in use. Cancelling keeps the tool open.
         /// </summary>
         private void mnuData_Click(object sender, EventArgs e)
         {
-            frmAddBaselineDlg.Execute(AppUtils.MainForm, ref _BaselineData);
+            EditBaselineName();
         }
 
         public override void Closing()
@@ -320,18 +345,17 @@
        /// <summary>
        /// Creates the baseline from the stored start point and the given end point as one undo
        /// transaction. If an exception occurs, the transaction is aborted and the exception
-       /// rethrown. Otherwise the finally block commits it, provided it is still open. When
-       /// baselines already exist, the name is forced to the secondary one, overriding any dialog
-       /// edit.
+       /// rethrown. Otherwise the finally block commits it, provided it is still open. A name
+       /// chosen in the dialog is kept; without one the current default name is used.
        /// </summary>
        public override void MarkPoint(T3DVector coords)
         {
             _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stUndoAddBaseline);
             try
             {
-                if ((_Manager.EntityOwner as SPTBlast).Baselines.Count > 0)
-                {
-                    _BaselineData.Name = strResources.stSecondaryBaselineName;
+                if (!_NameChosen)
+                {
+                    _BaselineData.Name = DefaultBaselineName();
                 }
                
                 SPTBaseline baseline = new SPTBaseline(_Point1, coords, _BaselineData);
@@ -360,6 +384,8 @@
                 if (_Manager.EntityOwner.UndoManager.InTransaction())
                     _Manager.EntityOwner.UndoManager.CommitTransaction();
             }
+            // The chosen name is used up; the next baseline starts from the default again.
+            _NameChosen = false;
             // Clears the pending state and moves the mouse reference point to the end point, so
             // relative coordinates continue from there.
             _Started = false;
